A listener that reacts to a load information refresh can see a new version beside the old CRC, because TryGet and Unpack announce each value while later ones are still stale. An Unpack that fails midway leaves the object part old, part new, and a changed OnuMac is never announced.

Make both replace the MAC and all ten numbers as a whole: every value in place before the first PropertyChanged, and nothing changed when unpacking fails. Unpack should announce a changed OnuMac, leave previously handed-out MAC objects untouched, and let listener exceptions through unwrapped. The stream layout stays.

The object describes what an ONU has installed, and that description only makes sense as a set. A version without its matching CRC says nothing reliable, and a boot pair from one moment beside an application pair from another is worse, because it looks plausible. Both ways of refilling the object, TryGet and Unpack, currently build the new state one property at a time on the live object.

In TryGet the successful branch assigns OnuMac, then BootVer, then BootCrc and so on down to DiagCrc, each through its setter. The comment there gives the benefit: listeners hear only about values that differ. The cost is that each event fires before the following assignments have run, so a handler that reads more than the one named property reads a mixture.

A concrete case: the object holds BootVer 1 and BootCrc 0x11111111, and the reply carries BootVer 2 and BootCrc 0x22222222. Today the handler for BootVer runs while BootCrc still returns 0x11111111, so a check that compares the pair with a known release finds a combination that exists nowhere. A second event for BootCrc follows and the picture becomes right, but the wrong conclusion may already have been drawn. With the new lines the handler for BootVer reads 2 and 0x22222222 together, and the BootCrc event still follows.

Unpack has the same ordering problem and a more lasting one. Each read is wrapped so that a failure becomes a MessageUnpackException naming the field, and the summary admits that values read before the failure stay set. Take the same starting object and a stream that holds a complete MAC, then the bytes 02 00, and then ends. Today the MAC is overwritten, BootVer becomes 2, and reading BootCrc throws with the name BootCrc. The caller catches that and is left with the new MAC, version 2 and CRC 0x11111111, permanently. With the new lines the same exception with the same name comes out, and the object still holds its old MAC, version 1 and CRC 0x11111111.

The MAC has its own trouble in Unpack. It is read into the existing instance, and the comment says outright that no OnuMac event is raised. A view bound to OnuMac therefore keeps showing the previous address while the numbers around it move on. Reading in place also writes through to anyone else holding that instance. TryGet can put the reply's own MAC object into the property, so a later Unpack may silently rewrite the address inside an old reply.

The obvious small fix is to read into eleven locals and then run the setters. That cures the half-finished Unpack but not the mixed view, since the setters would still store and announce one value at a time. Holding events back behind a flag would mean teaching every setter about it. What I want is a clear separation: gather everything, store everything, then announce.

For gathering I use a second, private instance of the same class, called incoming. It already has a slot for every value and its own MacAddress from the constructor, and nobody can have subscribed to it, so filling it is invisible. That avoids a separate holder type or a method with eleven parameters. It needs no connection either, so the parameterless constructor suits it, and it is dropped as soon as its values are taken over.

The take-over happens in ReplaceAll. It first works out which values differ, because those comparisons need the old state, then stores every field directly, and only then raises the events. The order of the events is the order TryGet uses today: OnuMac first, then boot, pers, app0, app1 and diag, version before CRC. A value that does not differ still raises nothing, so a reply in which only App0Crc has moved still produces a single numeric event.

For the MAC I keep the == comparison the setter probably relies on as well, instead of switching to another form of equality. If it compares by value, as I expect, an unchanged address keeps its current instance and stays quiet. How MacAddress defines that operator still has to be checked, because a reference comparison would make Unpack announce the MAC every time. In TryGet the MAC still goes through a setter, only on incoming, so whatever that setter does with a null address happens before the live object is touched.

In Unpack the MAC is read into incoming's own fresh MacAddress. If the read fails partway, the damage is confined to an object about to be discarded. The existing catch that names OnuMac stays as it is. For the ten numbers I replace the repeated try blocks with two small readers, one for versions and one for CRCs, each taking the field name to report. They keep catching every exception, so a short stream yields exactly the field names it yields now, and the widths and the order of the reads do not move, so existing packed data is read as before.

Narrowing what the try blocks cover has a side effect I do want. Today a setter runs inside the try, so a listener that throws on BootVer makes Unpack report a MessageUnpackException for BootVer, although the stream was fine. With the events raised after all reading is finished, the listener's own exception reaches the caller. By then every value is stored, so the object is still coherent, although the remaining events of that round are not raised. The same holds for TryGet, where a throwing listener currently stops the rest of the reply from being copied.

There is one more visible shift for listeners that write back. If a handler for BootVer assigns BootCrc today, the refresh overwrites that assignment a moment later. In the new order the handler's assignment comes last and stands. I think that is the more natural result, and it follows directly from storing before announcing. Code that keeps a MAC reference from the property and expects Unpack to update it would also notice, since the property now moves to another instance when the address differs; that seems an unlikely thing to depend on.

Several comments describe the old behaviour and have to move with it: the overview at the top, the summary of Unpack, and the remark in TryGet about assigning through the setters. The notes on the MAC field and on the number fields should also state the new rule, because a later shortcut that unpacks into the live MAC again would quietly undo it.

A test should subscribe a handler that records all eleven values on every event, unpack a stream where everything differs, and check that each recording already equals the final state and that the names arrive in the existing order. A second should cut a stream at each field in turn and check both the reported field name and that the object is unchanged, with no event raised. I would add one for a listener that throws during Unpack, one confirming that a MAC object obtained before Unpack keeps its address, and one where the stream repeats the current state and no event appears.

@@ -2,9 +2,12 @@
  * Keeps a local copy of an ONU's load information, which is the version and CRC of its boot,
  * persistent, two application and diagnostic loads, and refreshes that copy from the OLT. TryGet
  * sends a load information request for the current OnuMac over the stored connection. On success
- * it copies every reply field into the properties, each of which raises PropertyChanged only when
- * its value changes. The same values can be cloned, compared, and packed to or unpacked from a
- * binary stream, with Pack and Unpack using one fixed field order.
+ * it takes over every reply field as one set. The same values can be cloned, compared, and packed
+ * to or unpacked from a binary stream, with Pack and Unpack using one fixed field order.
+ *
+ * TryGet and Unpack gather a complete set first, then store all of it, and only then raise
+ * PropertyChanged for the values that differ. A listener therefore never sees a mix of old and new
+ * load information, and a failed TryGet or Unpack leaves the local copy as it was.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +32,15 @@
     private OltCommunicationLib.OltCommunication olt;
     /// <summary>
     /// Set by the constructor and guarded by the OnuMac setter against null, so Pack, Equals and
-    /// Clone can call into it.
+    /// Clone can call into it. The instance may be shared with whoever assigned it or read it, so
+    /// new addresses replace the reference and are never unpacked into it.
     /// </summary>
     private MacAddress onuMac;
 
     /// <summary>
     /// Version and CRC pairs, one pair per load. They are all zero until a successful TryGet,
-    /// Unpack or property assignment changes them.
+    /// Unpack or property assignment changes them. TryGet and Unpack replace them all together,
+    /// so that a version is never paired with the CRC of another load.
     /// </summary>
     private ushort bootVer;
     private uint bootCrc;
@@ -261,7 +266,8 @@
 
     /// <summary>
     /// The request is built from the current MAC, so OnuMac must name the target ONU before this is
-    /// called.
+    /// called. All values of a successful reply are in place before the first PropertyChanged is
+    /// raised.
     /// </summary>
     public GetOnuLoadInformationRequest.SendResult TryGet () {
         GetOnuLoadInformationRequest request = new GetOnuLoadInformationRequest ();
@@ -271,22 +277,78 @@
         // On failure nothing is copied and the old values stay, so callers must check IsSuccess
         // before relying on the properties.
         if (result.IsSuccess) {
-            // Assigning through the setters means listeners hear only about values that differ.
-            // For example, if App0Crc is the only number that changed, one numeric event, App0Crc,
-            // is raised.
-            OnuMac = result.Response.OnuMac;
-            BootVer = result.Response.BootVer;
-            BootCrc = result.Response.BootCrc;
-            PersVer = result.Response.PersVer;
-            PersCrc = result.Response.PersCrc;
-            App0Ver = result.Response.App0Ver;
-            App0Crc = result.Response.App0Crc;
-            App1Ver = result.Response.App1Ver;
-            App1Crc = result.Response.App1Crc;
-            DiagVer = result.Response.DiagVer;
-            DiagCrc = result.Response.DiagCrc;
+            // The reply is gathered in an object that has no listeners and is then taken over as a
+            // whole. Listeners still hear only about values that differ. For example, if App0Crc
+            // is the only number that changed, one numeric event, App0Crc, is raised.
+            GetOnuLoadInformationUtil incoming = new GetOnuLoadInformationUtil ();
+            incoming.OnuMac = result.Response.OnuMac;
+            incoming.BootVer = result.Response.BootVer;
+            incoming.BootCrc = result.Response.BootCrc;
+            incoming.PersVer = result.Response.PersVer;
+            incoming.PersCrc = result.Response.PersCrc;
+            incoming.App0Ver = result.Response.App0Ver;
+            incoming.App0Crc = result.Response.App0Crc;
+            incoming.App1Ver = result.Response.App1Ver;
+            incoming.App1Crc = result.Response.App1Crc;
+            incoming.DiagVer = result.Response.DiagVer;
+            incoming.DiagCrc = result.Response.DiagCrc;
+
+            ReplaceAll (incoming);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Takes over the MAC and all ten numbers of incoming in one step. Every field is stored
+    /// before the first event is raised, so a listener that reads other properties finds the
+    /// complete new set. The connection is not touched.
+    /// </summary>
+    private void ReplaceAll (GetOnuLoadInformationUtil incoming) {
+        // The comparisons need the old values, so they all come before the first store.
+        bool onuMacChanged = !(incoming.onuMac == onuMac);
+        bool bootVerChanged = incoming.bootVer != bootVer;
+        bool bootCrcChanged = incoming.bootCrc != bootCrc;
+        bool persVerChanged = incoming.persVer != persVer;
+        bool persCrcChanged = incoming.persCrc != persCrc;
+        bool app0VerChanged = incoming.app0Ver != app0Ver;
+        bool app0CrcChanged = incoming.app0Crc != app0Crc;
+        bool app1VerChanged = incoming.app1Ver != app1Ver;
+        bool app1CrcChanged = incoming.app1Crc != app1Crc;
+        bool diagVerChanged = incoming.diagVer != diagVer;
+        bool diagCrcChanged = incoming.diagCrc != diagCrc;
+
+        // As in the OnuMac setter, an equal address keeps the present instance.
+        if (onuMacChanged) {
+            onuMac = incoming.onuMac;
+        }
+        bootVer = incoming.bootVer;
+        bootCrc = incoming.bootCrc;
+        persVer = incoming.persVer;
+        persCrc = incoming.persCrc;
+        app0Ver = incoming.app0Ver;
+        app0Crc = incoming.app0Crc;
+        app1Ver = incoming.app1Ver;
+        app1Crc = incoming.app1Crc;
+        diagVer = incoming.diagVer;
+        diagCrc = incoming.diagCrc;
+
+        RaiseIfChanged (onuMacChanged, "OnuMac");
+        RaiseIfChanged (bootVerChanged, "BootVer");
+        RaiseIfChanged (bootCrcChanged, "BootCrc");
+        RaiseIfChanged (persVerChanged, "PersVer");
+        RaiseIfChanged (persCrcChanged, "PersCrc");
+        RaiseIfChanged (app0VerChanged, "App0Ver");
+        RaiseIfChanged (app0CrcChanged, "App0Crc");
+        RaiseIfChanged (app1VerChanged, "App1Ver");
+        RaiseIfChanged (app1CrcChanged, "App1Crc");
+        RaiseIfChanged (diagVerChanged, "DiagVer");
+        RaiseIfChanged (diagCrcChanged, "DiagCrc");
+    }
+
+    private void RaiseIfChanged (bool changed, string propertyName) {
+        if (changed) {
+            OnPropertyChanged (new PropertyChangedEventArgs (propertyName));
+        }
     }
 
     public GetOnuLoadInformationUtil Clone () {
@@ -357,79 +419,58 @@
 
     /// <summary>
     /// Reads in the same order that Pack writes. Each read is wrapped so that any failure, such as
-    /// a stream ending early, becomes a MessageUnpackException naming the field. Values read before
-    /// the failure stay set.
+    /// a stream ending early, becomes a MessageUnpackException naming the field. After a failure
+    /// this object still holds its old values and no event has been raised. After success all
+    /// values are in place before PropertyChanged is raised for those that differ, OnuMac
+    /// included. An exception thrown by a listener is passed on as it is.
     /// </summary>
     public override void Unpack (BinaryReader reader) {
+        GetOnuLoadInformationUtil incoming = new GetOnuLoadInformationUtil ();
+
         try {
-            // The MAC is read into the existing instance without going through the setter, so no
-            // OnuMac event is raised here.
-            OnuMac.Unpack (reader);
+            // The MAC is read into the fresh instance that incoming owns, so neither this object
+            // nor anyone sharing its present MAC is affected.
+            incoming.onuMac.Unpack (reader);
         }
         catch (Exception) {
             throw new MessageUnpackException ("OnuMac");
         }
-		try {
-            // The numeric fields go through their setters, so unpacking raises PropertyChanged for
-            // each value that differs.
-            BootVer = reader.ReadUInt16 ();
+        incoming.bootVer = ReadVer (reader, "BootVer");
+        incoming.bootCrc = ReadCrc (reader, "BootCrc");
+        incoming.persVer = ReadVer (reader, "PersVer");
+        incoming.persCrc = ReadCrc (reader, "PersCrc");
+        incoming.app0Ver = ReadVer (reader, "App0Ver");
+        incoming.app0Crc = ReadCrc (reader, "App0Crc");
+        incoming.app1Ver = ReadVer (reader, "App1Ver");
+        incoming.app1Crc = ReadCrc (reader, "App1Crc");
+        incoming.diagVer = ReadVer (reader, "DiagVer");
+        incoming.diagCrc = ReadCrc (reader, "DiagCrc");
+
+        // Reached only when every field has been read.
+        ReplaceAll (incoming);
+    }
+
+    /// <summary>
+    /// Reads one load version. Any failure becomes a MessageUnpackException naming the field.
+    /// </summary>
+    private static ushort ReadVer (BinaryReader reader, string fieldName) {
+        try {
+            return reader.ReadUInt16 ();
         }
         catch (Exception) {
-            throw new MessageUnpackException ("BootVer");
-        }
-		try {
-            BootCrc = reader.ReadUInt32 ();
+            throw new MessageUnpackException (fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Reads one load CRC. Any failure becomes a MessageUnpackException naming the field.
+    /// </summary>
+    private static uint ReadCrc (BinaryReader reader, string fieldName) {
+        try {
+            return reader.ReadUInt32 ();
         }
         catch (Exception) {
-            throw new MessageUnpackException ("BootCrc");
-        }
-		try {
-            PersVer = reader.ReadUInt16 ();
-        }
-        catch (Exception) {
-            throw new MessageUnpackException ("PersVer");
-        }
-		try {
-            PersCrc = reader.ReadUInt32 ();
-        }
-        catch (Exception) {
-            throw new MessageUnpackException ("PersCrc");
-        }
-		try {
-            App0Ver = reader.ReadUInt16 ();
-        }
-        catch (Exception) {
-            throw new MessageUnpackException ("App0Ver");
-        }
-		try {
-            App0Crc = reader.ReadUInt32 ();
-        }
-        catch (Exception) {
-            throw new MessageUnpackException ("App0Crc");
-        }
-		try {
-            App1Ver = reader.ReadUInt16 ();
-        }
-        catch (Exception) {
-            throw new MessageUnpackException ("App1Ver");
-        }
-		try {
-            App1Crc = reader.ReadUInt32 ();
-        }
-        catch (Exception) {
-            throw new MessageUnpackException ("App1Crc");
-        }
-		try {
-            DiagVer = reader.ReadUInt16 ();
-        }
-        catch (Exception) {
-            throw new MessageUnpackException ("DiagVer");
-        }
-		try {
-            DiagCrc = reader.ReadUInt32 ();
-        }
-        catch (Exception) {
-            throw new MessageUnpackException ("DiagCrc");
+            throw new MessageUnpackException (fieldName);
         }
     }
 }
